Overlapping fades fight each other. If a scene change starts while the screen is still fading in from black, two fades write the overlay alpha every frame and the screen can flicker. Calling a music switch while another is still running has the same problem with volume. Worse, the older switch can finish last and start its clip after a later stop, so music keeps playing into the next scene. Each new fade should take over from the one still running. A music fade-out should start from the volume actually playing, not jump to full first.

Today every screen fade and every music switch is a separate coroutine that assumes it is the only one running. FadeTask writes blackOverlayCanvasGroup.alpha each frame from its own source and target. SwitchMusicTask fades to zero, sets musicAudioSource.clip, then fades back up. Nothing stops an earlier fade when a later one starts. When two run at once, whichever one the scheduler resumes later in a frame decides the value for that frame.

Overlapping screen fades can happen through normal use. LoadSceneTask sets Main.ControlsEnabled back to true before it calls FadeFromBlackTask, and StartupTask does the same. So a scene script can accept input and call LoadScene while the overlay is still fading in. Suppose that happens 0.2 s into the half-second fade-in, with alpha around 0.6. FadeToBlackTask reads 0.6 and lerps toward 1. The old fade keeps lerping toward 0 until its loop ends, and then it writes its target of 0. Until then the two writers alternate, and that last write can show the scene for a frame in the middle of a fade to black. The comment on FadeToBlackTask says a fade that follows an unfinished one continues without a jump. That only holds if the unfinished fade actually stops.

Music is worse because a switch also changes the clip. Take PlayMusic(clipA, 1f) followed 0.3 s later by LoadScene, which calls StopMusic(0.25f). At that moment the first switch has faded to a fraction of 0.7, a volume of 0.175. The stop switch then sets the volume to 0.25, because SwitchMusicTask always fades out from 1f. The two fades then fight. At 0.55 s the stop sets the clip to null and stops the source. At 1.0 s the first switch finishes its fade-out, sets clipA, calls Play and fades it up to 0.25. The stop has been undone, and clipA plays into the next scene. If that scene starts its own track with PlayMusic, probably from its GameC, the same race repeats.

The fix I want is "last call wins", for both the overlay and the music. My first thought is to keep the Coroutine handles and call StopCoroutine on the previous one. The code makes that awkward. The fades are reached through nested yields (FadeToBlackTask yields FadeTask, SwitchMusicTask yields FadeMusicTask), and FadeToBlackTask and FadeFromBlackTask are public enumerators that other code may start on its own. A handle kept here would not cover fades started elsewhere. Stopping an outer coroutine to cancel a nested one also relies on engine behaviour I would rather not depend on.

So I use a version counter per channel, screenFadeVersion and musicSwitchVersion. Each FadeTask takes the next screen version when it starts. After every frame's yield it checks whether the counter has moved on and returns early if so. The check comes right after the yield and before the next write. A superseded fade therefore never writes again, not even its final target, and the flash of alpha 0 goes away. Because FadeToBlackTask and FadeFromBlackTask already start from the current alpha, the new fade picks up exactly where the old one stopped.

For music, SwitchMusicTask takes the next music version as soon as it begins. StartCoroutine runs the body up to its first yield straight away, so the number is taken at the moment PlayMusic or StopMusic is called, and call order decides which switch wins. FadeMusicTask gets the version as an extra parameter and stops early the same way. After the fade-out, SwitchMusicTask checks the version again and leaves without touching the clip if another switch has started. That check is what stops the stale clipA from being started in the example.

The second half of the music problem is the fixed fade-out start of 1f. With the version check alone, the newer switch would still jump the volume up to the full cap and then fade down, which is audible when cutting into a fade. The fade-out should start from the level actually playing, so SwitchMusicTask works out the current fraction as musicAudioSource.volume divided by the cap. That needs the cap outside FadeMusicTask, so the local constant becomes a class constant, MaximumMusicVolume, with the same value 0.25. The duration stays fadeDuration whatever the start level, so the existing comment still holds: a switch takes two fade durations, and PlayMusic(clip, 0.1f) takes about 0.2 s. I rewrite the first half of that comment, which now says the opposite.

There is an edge case in that division. The source's volume is not necessarily at or below the cap before the first switch. A freshly added AudioSource has a volume of 1, which gives a fraction of 4. Fading out from that would start four times louder than today's first fade. I clamp the fraction with Mathf.Clamp01, so the first fade starts no higher than today's fixed start of 1f. When nothing is playing yet, such as the first PlayMusic with no clip set, the fade-out is silent anyway and only the timing matters.

In the example, with the new lines the stop call takes the next version at 0.3 s. The first switch's FadeMusicTask resumes on the next frame, sees the mismatch and exits. SwitchMusicTask then resumes, sees the same mismatch and ends without setting clipA. The stop fades from 0.175 down to 0 over 0.25 s, clears the clip and brings the volume back to the cap with nothing playing, as before. For the screen example, the overlay rises steadily from about 0.6 to 1 and never dips back.

A switch can also be superseded during its fade-in. It then stops at a partial volume, and the new switch fades out from that partial level instead of from full. A superseded fade-out leaves the volume wherever it was. Both cases behave smoothly because the newer switch reads the live volume. A duration of 0 in FadeMusicTask still skips the loop and sets the target directly, so the check inside the loop does not change that case. FadeTask keeps its inclusive loop bound; I am not changing its behaviour with a zero duration here.

One caller-visible difference applies to code that yields FadeToBlackTask or FadeFromBlackTask. Its fade can now end early when another fade starts, and the code after the yield runs sooner. In LoadSceneTask that would mean loading the scene before the screen is fully black, but only if a second fade started during the fade-out. LoadScene sets ControlsEnabled to false at that point precisely so scene scripts cannot start another load, and I rely on that as before. StartupTask has nothing after its fade, so an early end changes nothing there.

Tests should check three things. First, PlayMusic followed by StopMusic before the first fade-out ends leaves the clip null afterwards and nothing playing. Second, during that overlap the volume never rises above the level it had when the stop was called. Third, LoadScene started during a fade-in makes the overlay alpha rise monotonically to 1, with no frame at 0 in between. A single uninterrupted PlayMusic should keep its old timing and end at volume 0.25.

@@ -12,11 +12,18 @@
 public class MainC : MonoBehaviour
 {
 	private const float SceneTransitionDuration = 0.5f;
+	// Music fades work in fractions of this cap: a fraction of 1 means volume 0.25.
+	private const float MaximumMusicVolume = 0.25f;
 
 	[SerializeField]
 	private CanvasGroup blackOverlayCanvasGroup = null;
 	[SerializeField]
 	private AudioSource musicAudioSource = null;
+
+	// Each new screen fade or music switch takes the next number. An older one that finds a
+	// different number stops, so two fades never take turns writing the same value.
+	private int screenFadeVersion = 0;
+	private int musicSwitchVersion = 0;
 
 	private void Awake()
 	{
@@ -86,12 +93,19 @@
 
 	private IEnumerator FadeTask(float source, float target, float duration)
 	{
+		// Takes over from any screen fade still running; that one stops before its next write.
+		int version = ++screenFadeVersion;
 		blackOverlayCanvasGroup.alpha = source;
 
 		for (float t = 0f; t <= duration; t += Time.unscaledDeltaTime)
 		{
 			blackOverlayCanvasGroup.alpha = Mathf.Lerp(source, target, t / duration);
 			yield return 0;
+
+			if (version != screenFadeVersion)
+			{
+				yield break;
+			}
 		}
 
 		blackOverlayCanvasGroup.alpha = target;
@@ -109,9 +123,21 @@
 
 	private IEnumerator SwitchMusicTask(AudioClip clip, float fadeDuration)
 	{
-		// The fade-out starts from full volume whatever the current level, so a switch takes two
-		// fade durations: PlayMusic(clip, 0.1f) takes about 0.2 s.
-		yield return FadeMusicTask(1f, 0f, fadeDuration);
+		// Takes over from any switch still running: that one stops at its next frame and never
+		// changes the clip, so the last call decides what plays.
+		int version = ++musicSwitchVersion;
+
+		// The fade-out starts from the current volume, so cutting into an unfinished fade does not
+		// jump back to full volume first. A switch still takes two fade durations:
+		// PlayMusic(clip, 0.1f) takes about 0.2 s.
+		float currentFraction = Mathf.Clamp01(musicAudioSource.volume / MaximumMusicVolume);
+		yield return FadeMusicTask(currentFraction, 0f, fadeDuration, version);
+
+		if (version != musicSwitchVersion)
+		{
+			yield break;
+		}
+
 		musicAudioSource.clip = clip;
 
 		if (clip != null)
@@ -125,23 +151,28 @@
 
 		// After a stop the clip is null and nothing plays, but the volume is still brought back up
 		// for the next track.
-		yield return FadeMusicTask(0f, 1f, fadeDuration);
+		yield return FadeMusicTask(0f, 1f, fadeDuration, version);
 	}
 
-	private IEnumerator FadeMusicTask(float source, float target, float duration)
+	private IEnumerator FadeMusicTask(float source, float target, float duration, int version)
 	{
-		// Source and target are fractions of this cap: a fraction of 1 means volume 0.25.
-		const float maximumVolume = 0.25f;
-		musicAudioSource.volume = maximumVolume * source;
+		// Source and target are fractions of MaximumMusicVolume: a fraction of 1 means volume 0.25.
+		musicAudioSource.volume = MaximumMusicVolume * source;
 
 		// Uses a strict comparison, so a duration of 0 skips the loop and sets the target
 		// directly.
 		for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
 		{
-			musicAudioSource.volume = maximumVolume * Mathf.Lerp(source, target, t / duration);
+			musicAudioSource.volume = MaximumMusicVolume * Mathf.Lerp(source, target, t / duration);
 			yield return 0;
+
+			// A newer switch owns the volume now, so this fade stops without writing again.
+			if (version != musicSwitchVersion)
+			{
+				yield break;
+			}
 		}
 
-		musicAudioSource.volume = maximumVolume * target;
+		musicAudioSource.volume = MaximumMusicVolume * target;
 	}
 }
